The SDK callback handlers repeat the same multi-line dance every time they pull an optional field such as the uid or token out of a parsed payload: declare an empty string, look the key up, then put the empty string back if the key is absent. It appears seven times across three handlers, and missing one reset would let a null into the stored credentials. Reading an optional field should be a single short statement with the missing-key rule stated in one place. What the handlers store and pass on must stay exactly the same.

The handlers in this class turn an SDK payload into a string dictionary and pick a few fields out of it. Every optional field is read the same way: a local starts as string.Empty, TryGetValue is called with that local as the out argument, and an if block sets the local back to string.Empty when the call returns false. That is four lines of lookup per field plus a declaration, and it occurs seven times: three for uid, token and extInfo in one login path, two for accountId and token in the overload that takes a bool, and two more for uid and token in a third handler.

The repetition exists because of how TryGetValue behaves. On a missing key it overwrites the out argument with null, so the initial string.Empty is lost and has to be restored. The initial values in the declarations are therefore misleading: they look like defaults, yet none of them survives a lookup. Only one of the three places carries a comment explaining this; in the other two a reader has to work out why the reset is there.

The risk is in maintenance rather than in today's results. Someone who adds a field by copying a block has to change the key, the out variable and the variable inside the braces. If the last one is wrong, the code still compiles, and the new field quietly becomes null when the key is absent while another field gets blanked. With the fallback in one place, a call site has only a key and a target to get right.

I want a small private static method, GetValueOrEmpty, that takes the dictionary and the key and returns either the value found or string.Empty. It takes the dictionary as a parameter instead of reading currentContext directly, because the bool overload parses into its own local, loginJsonToDictionary. Reading the field there would mean also assigning currentContext in that overload, which is a change of state I have no reason to make.

I considered switching to the indexer, which the code already uses for "result". That is wrong for these fields: the indexer throws KeyNotFoundException on a missing key, whereas a missing uid or token is tolerated today and becomes an empty string. The "result" lookup stays as it is for the mirror-image reason, since routing it through the new method would turn an exception into a comparison of an empty string with "0" and send the payload down a different path. An extension method on the dictionary would also work, but it needs a separate static class and only this class needs the behaviour.

Take a payload that parses to result "0" and uid "42" with no token. Under the present lines uid becomes "42"; the token lookup returns false and leaves null in token, and the if block puts the empty string back. So currentSDKUser receives token "" and uid "42". Under the new lines GetValueOrEmpty(currentContext, "uid") returns "42" and GetValueOrEmpty(currentContext, "token") returns string.Empty, so the same two values are stored. In the first login path extInfo is missing as well, and it comes out as "" both ways.

For the bool overload, a successful call whose payload holds only token "abc" gives uid "" and token "abc" before and after. The key there must remain accountId, not uid, and the comment above the lookups that says so stays true.

One edge needs care: a key that is present but holds a null value. TryGetValue returns true for it, so the present code skips the reset and the null passes through. Writing the method as a null check on the value, or with the ?? operator, would be shorter to read but would turn that null into an empty string. I test the boolean result instead, so only a missing key gets the fallback. A null dictionary also still fails with a NullReferenceException at the first lookup, as it does now.

With the lookup returning a value, the locals can be declared where they are filled. In the two login overloads uid and token, and extInfo in the first, move from the top of the method into the success branch, which is the only place that assigns them from the payload. The local result keeps its declaration at the top. The explanation of the null out value moves along with the TryGetValue call, so it sits beside the one line it describes.

Nothing changes for callers: the new method is private, the public signatures keep their shape, and the game code that creates the handler with new PlatformHandler() goes on doing so. A test should pin down three cases for each field: key present, key missing giving an empty string, and key present with null staying null. It should also check that accountId, and not uid, feeds the user id in the bool overload.

@@ -36,31 +36,15 @@
             return;
 
         currentContext = JsonUtil.JsonParamsToDictionary(json);
-        string token = string.Empty;
-        string uid = string.Empty;
-        string result = string.Empty;
-        string extInfo = string.Empty;
+        string result = string.Empty;
         // The indexer throws KeyNotFoundException when the payload has no "result" key; only the
         // exact string "0" counts as success.
         result = currentContext["result"];
         if (result == "0")
         {
-            // TryGetValue sets the out value to null when a key is missing, so each field is reset
-            // to an empty string instead.
-            if (!currentContext.TryGetValue("uid", out uid))
-            {
-                uid = string.Empty;
-            }
-
-            if (!currentContext.TryGetValue("token", out token))
-            {
-                token = string.Empty;
-            }
-
-            if (!currentContext.TryGetValue("extInfo", out extInfo))
-            {
-                extInfo = string.Empty;
-            }
+            string uid = GetValueOrEmpty(currentContext, "uid");
+            string token = GetValueOrEmpty(currentContext, "token");
+            string extInfo = GetValueOrEmpty(currentContext, "extInfo");
 
             PlatformUtils.currentSDKUser.token = token;
             PlatformUtils.currentSDKUser.uid = uid;
@@ -88,22 +72,13 @@
 
     public void OnLoginResult(bool success, string json)
     {
-        string token = string.Empty;
-        string uid = string.Empty;
         if (success)
         {
             Dictionary<string, string> loginJsonToDictionary = JsonUtil.JsonParamsToDictionary(json);
             // This variant reads the user id from "accountId" rather than "uid" and passes an
             // empty extInfo to the panel.
-            if (!loginJsonToDictionary.TryGetValue("accountId", out uid))
-            {
-                uid = string.Empty;
-            }
-
-            if (!loginJsonToDictionary.TryGetValue("token", out token))
-            {
-                token = string.Empty;
-            }
+            string uid = GetValueOrEmpty(loginJsonToDictionary, "accountId");
+            string token = GetValueOrEmpty(loginJsonToDictionary, "token");
 
             PlatformUtils.currentSDKUser.token = token;
             PlatformUtils.currentSDKUser.uid = uid;
@@ -181,18 +156,8 @@
         // Any result other than "0" is ignored without logging.
         if (result == "0")
         {
-            string uid = string.Empty;
-            string token = string.Empty;
-
-            if (!currentContext.TryGetValue("uid", out uid))
-            {
-                uid = string.Empty;
-            }
-
-            if (!currentContext.TryGetValue("token", out token))
-            {
-                token = string.Empty;
-            }
+            string uid = GetValueOrEmpty(currentContext, "uid");
+            string token = GetValueOrEmpty(currentContext, "token");
 
             PlatformUtils.currentSDKUser.token = token;
             PlatformUtils.currentSDKUser.uid = uid;
@@ -236,6 +201,17 @@
         Instance.Get<Galletro.Client.Logic.Game>().TerminateGame(false);
     }
 
+    /// <summary>
+    /// Reads one optional field of a parsed payload; a missing key gives an empty string, while a
+    /// key that is present keeps its value as parsed.
+    /// </summary>
+    private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+    {
+        string value;
+        // TryGetValue sets the out value to null when the key is missing.
+        return values.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
     public static string CheckPay(string json)
     {
         Dictionary<string, string> resultJsonToDictionary = JsonUtil.JsonParamsToDictionary(json);
